The XAML printer ignores `xml:space="preserve"`. Mixed content below such an element is broken over several lines and indented like any other content, so the printed file holds line breaks and spaces that the source never had, and the attribute makes them count. Content in the scope of `xml:space="preserve"` should come out with no white space added, at any depth, comments and nested elements included. A nested `xml:space="default"` should bring normal layout back for its own content. Everything outside such a scope must print exactly as it does today.

The printer treats every element that has more than a lone text child in the same way. It writes the opening tag, a `NewLineSymbol`, each child on a line of its own one level deeper, then the indent and the closing tag. Nothing in that path asks whether the added white space matters. For most XAML it does not, but `xml:space="preserve"` is the author saying that it does, and the printer copies that attribute to the output while breaking its promise.

Take a `TextBlock` with `xml:space="preserve"` whose content is the text `Hello ` followed by an empty `Run` with `Text="a"` and the text ` world`. There are three child nodes, so the lone text test fails. Today the output is the opening tag, a CRLF, four spaces and `Hello `, a CRLF, four spaces and `<Run Text="a"/>`, a CRLF, four spaces and ` world`, a CRLF, and the closing tag. Whoever reads that file under preserve gets three indents and four line breaks that were not in the tree.

With the new lines the same tree gives `<TextBlock xml:space="preserve">Hello <Run Text="a"/> world</TextBlock>` followed by one line ending. The line ending after the closing tag stays, because it lies outside the preserved element and belongs to the parent's layout.

A second input shows the case of white space alone: two `Run` elements with a single space between them, under preserve. If the tree holds that space as a text node, today it is printed as a line made of the indent plus the space, between two lines for the runs. Under the new lines the runs come out side by side with exactly one space between them.

The point that shapes the design is that an element involves two decisions, not one. The white space before its opening tag and after its closing tag is content of the parent, while the white space between its tags is its own content. I therefore pass a flag, `isVerbatim`, that describes the surroundings of the node being printed, and work out the mode for an element's content separately from its own scope.

That split is what makes `xml:space="default"` work inside a preserved region. Such an element must start right where the preceding text ends and must not be followed by a line break, yet its children can be laid out normally. A single flag that covered both the tags and the content would get one of the two wrong. I keep growing the indent through preserved levels, so that when layout resumes it does so at the depth the element really has.

The obvious shortcut is to write the whole preserved element through LINQ to XML with formatting disabled. I decide against it because a nested element serialised on its own has to declare the namespaces it uses, so prefixes bound higher up would be declared again in the middle of the file. The printer already works out names from the prefixes in scope, and recursing through the same code keeps that. It also keeps the way an empty element closes, with no space before the slash, the same everywhere.

Another option is to go inline whenever an element mixes text with other nodes, with or without the attribute. That would change the output for a lot of XAML that never asked for it, and it would be a guess about which elements care about white space. The attribute is an explicit statement in the source, so I act on that alone.

To find the scope, `PreservesSpace` goes from the element up through its ancestors and takes the first `xml:space` value it meets. Only `preserve` turns layout off. `default`, no attribute at all, or an unexpected value in a tree built by hand leaves it on. Walking up costs a little on each element, but XAML nesting is modest. It also gives the right answer when `Print` is handed an element whose ancestor carries the attribute, which a flag that starts out as false at the root would miss.

Comments need the same care as elements. Today each gets an empty line before it, an indent, and a line ending after it, which in a preserved region is three pieces of foreign white space. There they are now written with nothing around them. Text, CDATA and processing instructions take the same route. The two small helpers `BeginLine` and `EndLine` hold the check, so it is not repeated at each kind of node.

An element with separate opening and closing tags but no children deserves a mention. It is not `IsEmpty` and has no lone text child, so today a line ending and the indent are written between its tags, and under preserve it stops being empty of text. With the new lines nothing is printed between the tags in that scope. Outside it the present form stays.

Attributes keep their splitting rule under preserve. Line breaks between attributes stand inside the tag and are not content, so putting long attributes on lines of their own cannot alter what the element holds. I note this beside the rule, since a reader could otherwise take it for an oversight.

Because both the empty and the non-empty branch now need the same decision about their surroundings, I give the element its own method, in which the opening tag is written once and only the ending differs. The name logic moves as it is. Callers are not affected in how they use the class: they create a printer, set `Writer` and call `Print` with one argument, and all of that keeps its shape. What they get differs only for trees in which the attribute is in force.

A test should pin the mixed `TextBlock` example as an exact string, and the same tree without the attribute as the present multi-line string. Further cases worth having are a comment between two texts under preserve, a nested `xml:space="default"` element with an element child, a childless element with separate tags, and `Print` called on a child of a preserving element. A lone text child should give the same line with and without preserve, apart from the attribute itself.

@@ -2,9 +2,10 @@
  * Writes an XDocument or XElement tree to Writer as indented XAML text. Print recurses through the
  * tree, adding IndentSymbol per nesting level. An element whose only child is a text node stays on
  * one line, and a comment gets a blank line before it. Any other node is written as its ToString
- * on its own line. Attributes stay on the element's line unless they are long and numerous, in
- * which case each goes on its own line two steps deeper. Writer must be set before Print is
- * called.
+ * on its own line. Content under xml:space="preserve" is the exception: no line break, blank line
+ * or indentation is added to it. Attributes stay on the element's line unless they are long and
+ * numerous, in which case each goes on its own line two steps deeper. Writer must be set before
+ * Print is called.
  */
 namespace Telerik.BuildTasks.XamlPrinting
 {
@@ -15,6 +16,8 @@
 
     public sealed class XamlPrettyPrint
     {
+        private static readonly XName SpaceAttributeName = XNamespace.Xml + "space";
+
         /// <summary>
         /// Defaults give four-space indentation, a single space between attributes and CRLF line
         /// endings; all three can be changed before printing.
@@ -50,94 +53,146 @@
             set;
         }
 
+        /// <summary>
+        /// Prints a document or a single node. Content under xml:space="preserve" gets no added
+        /// white space, also when the attribute stands on an ancestor of the node passed in.
+        /// </summary>
         public void Print(XObject document)
         {
-            this.Print(document, string.Empty);
-        }
-
-        private void Print(XObject xObject, string indent)
+            this.Print(document, string.Empty, false);
+        }
+
+        /// <summary>
+        /// isVerbatim is true when xObject stands in preserved content, where nothing may be
+        /// written before or after it.
+        /// </summary>
+        private void Print(XObject xObject, string indent, bool isVerbatim)
         {
             // For a document only its child nodes are printed; the XML declaration is not one of
             // them, so it is never written.
             var document = xObject as XDocument;
             if (document != null)
             {
-                this.PrintNodes(document, indent);
+                this.PrintNodes(document, indent, false);
             }
             else
             {
                 var element = xObject as XElement;
                 if (element != null)
                 {
-                    // Elements in the in-scope default namespace are written without a prefix;
-                    // others get the prefix in scope for their namespace, so an element whose
-                    // namespace is bound to x prints as x:Name.
-                    var nodeName = element.Name.Namespace == element.GetDefaultNamespace()
-                        ? element.Name.LocalName : element.GetPrefixOfNamespace(element.Name.Namespace) + ":" + element.Name.LocalName;
-
-                    if (element.IsEmpty)
-                    {
-                        this.Writer.Write(indent);
-                        this.Writer.Write("<");
-                        this.Writer.Write(nodeName);
-                        this.PrintAttributes(element, indent);
-                        this.Writer.Write("/>");
-                        this.Writer.Write(this.NewLineSymbol);
-                    }
-                    else
-                    {
-                        this.Writer.Write(indent);
-                        this.Writer.Write("<");
-                        this.Writer.Write(nodeName);
-                        this.PrintAttributes(element, indent);
-                        this.Writer.Write(">");
-
-                        // A lone text child is written inline, as in <TextBlock>Hi</TextBlock>;
-                        // anything else goes on the following lines one level deeper, and the
-                        // closing tag is indented to match the opening one.
-                        var oneTextNode = element.Nodes().Count() == 1 && element.Nodes().First() as XText != null;
-                        if (oneTextNode)
-                        {
-                            this.Writer.Write(element.Nodes().First());
-                        }
-                        else
-                        {
-                            this.Writer.Write(this.NewLineSymbol);
-                            this.PrintNodes(element, indent + this.IndentSymbol);
-                            this.Writer.Write(indent);
-                        }
-
-                        this.Writer.Write("</");
-                        this.Writer.Write(nodeName);
-                        this.Writer.Write(">");
-                        this.Writer.Write(this.NewLineSymbol);
-                    }
+                    this.PrintElement(element, indent, isVerbatim);
                 }
                 else
                 {
                     var comment = xObject as XComment;
                     if (comment != null)
                     {
-                        // Comments are set off by an empty line before them.
-                        this.Writer.Write(this.NewLineSymbol);
-                        this.Writer.Write(indent);
+                        // Comments are set off by an empty line before them, except in preserved
+                        // content.
+                        this.EndLine(isVerbatim);
+                        this.BeginLine(indent, isVerbatim);
                         this.Writer.Write(comment);
-                        this.Writer.Write(this.NewLineSymbol);
+                        this.EndLine(isVerbatim);
                     }
                     else
                     {
                         // Text, CDATA and processing instructions among mixed content end up here,
-                        // and each takes a line of its own.
-                        this.Writer.Write(indent);
+                        // and each takes a line of its own unless the content is preserved.
+                        this.BeginLine(indent, isVerbatim);
                         this.Writer.Write(xObject);
-                        this.Writer.Write(this.NewLineSymbol);
+                        this.EndLine(isVerbatim);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// The white space around an element's tags is content of its parent, so isVerbatim
+        /// decides it; what goes between the tags depends on the element's own xml:space scope.
+        /// </summary>
+        private void PrintElement(XElement element, string indent, bool isVerbatim)
+        {
+            var nodeName = GetNodeName(element);
+
+            this.BeginLine(indent, isVerbatim);
+            this.Writer.Write("<");
+            this.Writer.Write(nodeName);
+            this.PrintAttributes(element, indent);
+
+            if (element.IsEmpty)
+            {
+                this.Writer.Write("/>");
+            }
+            else
+            {
+                this.Writer.Write(">");
+                this.PrintContent(element, indent);
+                this.Writer.Write("</");
+                this.Writer.Write(nodeName);
+                this.Writer.Write(">");
+            }
+
+            this.EndLine(isVerbatim);
+        }
+
+        private void PrintContent(XElement element, string indent)
+        {
+            // A lone text child is written inline, as in <TextBlock>Hi</TextBlock>; anything else
+            // that is not preserved goes on the following lines one level deeper, and the closing
+            // tag is indented to match the opening one.
+            if (PreservesSpace(element))
+            {
+                this.PrintNodes(element, indent + this.IndentSymbol, true);
+            }
+            else if (element.Nodes().Count() == 1 && element.Nodes().First() as XText != null)
+            {
+                this.Writer.Write(element.Nodes().First());
+            }
+            else
+            {
+                this.Writer.Write(this.NewLineSymbol);
+                this.PrintNodes(element, indent + this.IndentSymbol, false);
+                this.Writer.Write(indent);
+            }
+        }
+
+        private static string GetNodeName(XElement element)
+        {
+            // Elements in the in-scope default namespace are written without a prefix; others get
+            // the prefix in scope for their namespace, so an element whose namespace is bound to x
+            // prints as x:Name.
+            return element.Name.Namespace == element.GetDefaultNamespace()
+                ? element.Name.LocalName : element.GetPrefixOfNamespace(element.Name.Namespace) + ":" + element.Name.LocalName;
+        }
+
+        private static bool PreservesSpace(XElement element)
+        {
+            // The nearest xml:space wins, so a nested "default" ends the scope of an outer
+            // "preserve".
+            var nearest = element.AncestorsAndSelf().Attributes(SpaceAttributeName).FirstOrDefault();
+            return nearest != null && nearest.Value == "preserve";
+        }
+
+        private void BeginLine(string indent, bool isVerbatim)
+        {
+            if (!isVerbatim)
+            {
+                this.Writer.Write(indent);
+            }
+        }
+
+        private void EndLine(bool isVerbatim)
+        {
+            if (!isVerbatim)
+            {
+                this.Writer.Write(this.NewLineSymbol);
+            }
+        }
+
         private void PrintAttributes(XElement element, string indent)
         {
+            // Line breaks between attributes lie inside the tag and are not content, so the rule
+            // below holds under xml:space="preserve" as well.
             // Splitting needs both conditions: the attributes' text must total over 160
             // characters, and there must be more than three attributes or a namespace declaration.
             // Four attributes of 45 characters (180) split; two of 100 characters split only if
@@ -202,13 +257,14 @@
         }
 
         /// <summary>
-        /// Children share the same indent; Print adds a level when it recurses into an element.
-        /// </summary>
-        private void PrintNodes(XContainer document, string indent)
+        /// Children share the same indent and isVerbatim; PrintContent adds a level and picks the
+        /// mode when it goes into an element.
+        /// </summary>
+        private void PrintNodes(XContainer document, string indent, bool isVerbatim)
         {
             foreach (var node in document.Nodes())
             {
-                this.Print(node, indent);
+                this.Print(node, indent, isVerbatim);
             }
         }
     }
